The customer service report DTOs bury a small JSON mapping under repeated scaffolding. Every attribute spells out the same argument name, every class wraps all its members in a region, and two classes get a further region each. The descriptions mislead too: ServiceName carries the remark about a missing service date, and both nested lists share one identical description. Make each member and its JSON name quick to read, with every description on the member it concerns. JSON names, types, member names and behaviour must stay exactly as they are for callers.

These classes exist for one job: to tie a C# member to a JSON name. The interesting part of each member is therefore the pair, such as LastName with customerName or Tel with tel2. At present that pair sits inside a good deal of repeated text, and the repetition is what I want to take out. Nothing here computes anything, so the simplification is about the declarations themselves.

The first repetition is in the attributes. All eleven of them are written as JsonProperty with PropertyName = in front of the string, and none of them sets any other option. The attribute in Newtonsoft.Json also has a constructor that takes the property name directly, and it stores the value in the same PropertyName. With only one argument in play, the name in front of it tells the reader nothing, so the positional form says the same thing with less to scan.

The second repetition is the regions. Each of the three classes opens a Prop region straight after its brace and closes it straight before the end, so the region covers exactly what the class body already covers. Detail1 and Detail2 then each enclose a single class, and their names say less than the class summaries beneath them. An editor can fold a class without any of this. I drop all five pairs and let the classes stand on their own.

With the regions gone, spacing has to do the grouping. The week item class already separates its fields with blank lines, but the customer class stacks its seven properties so that each summary touches the property above it. I give that class the same spacing, so that a description clearly belongs to what follows it. That is whitespace only and has no effect on the compiled type.

The descriptions need the same attention, because one of them is on the wrong member. The summary on ServiceName talks about DateDoingService keeping DateTime.MinValue when the JSON has no date. Anyone hovering over ServiceName gets a remark about another field, and anyone hovering over DateDoingService gets only the short Vietnamese phrase. The remark itself is correct, so I move it to DateDoingService next to that phrase, and ServiceName gets a plain "Ten dich vu", in the unaccented Vietnamese that its neighbours use.

The other weak description is "Thong tin chi tiet", which appears word for word on both WeekNumberDetailList and WeekNumberDetailItemList. These are different levels of the nesting: one is the list of weeks for a customer, the other the list of services inside one week. A shared text hides precisely the distinction a reader needs there. I give each its own phrase, and neither has to carry more than that.

I considered going further and turning the three public fields of the week item into properties, so that all the classes declare members alike. I leave them as fields. Newtonsoft.Json maps an attributed public field just as well, and a switch would alter the public shape of the type: a field can be passed by ref and a property cannot, and code that reflects over fields would stop finding them. Probably nobody does either, but that would have to be checked, and the gain does not justify it here.

I also considered moving the JSON names into constants, or deriving them from the member names through a naming strategy. Constants would put the name one step away from its member, which is the opposite of what I want, and each name is used once here. A naming strategy cannot produce tel2 from Tel, address1 from Address or customerName from LastName, so the exceptions would still need attributes. Explicit strings beside the members remain the simplest form.

Two examples show that the mapping holds. A week item of {"serviceCode":"S01","serviceName":"Wash"} gives ServiceCode "S01", ServiceName "Wash" and DateDoingService at DateTime.MinValue under the present declarations, and the same three values under the new ones, since the field stays a non-nullable DateTime with no initialiser. A customer object of {"customerName":"Test","tel2":"0900"} fills LastName with "Test" and Tel with "0900" both ways, while FullName, Address, Email and WeekNumberDetailList stay null. Writing such objects back yields the same names too.

Callers have nothing to adapt to. The report provider takes a list of the week entries to fill a worksheet, and another DTO exposes a list of the customer rows; both depend on type names, member names and list types, none of which I touch. The irregular names, tel2 and address1 above all, must be carried over literally, because a slip there would not fail to compile. It would simply leave a member empty on reading.

That is also what a test should pin down. I would deserialise one customer with every JSON name present, including a weekNumberList whose entry holds a weekNumberItem list with one service, and check each member for its own distinct value. A second case should omit dateDoingService and expect DateTime.MinValue, since that is the documented behaviour. Serialising the full object and comparing its property names would cover the other direction. These checks should pass equally against the present declarations, which makes them a fair guard for a change meant to alter no result.

@@ -10,31 +10,26 @@
 	/// </summary>
 	public class BRIDATOWeekNumberDetailItemDTO
 	{
-		#region Prop
-
 		/// <summary>
 		/// Ma dich vu
 		/// </summary>
-		[JsonProperty(PropertyName = "serviceCode")]
+		[JsonProperty("serviceCode")]
 		public string ServiceCode;
 
 		/// <summary>
+		/// Ten dich vu
+		/// </summary>
+		[JsonProperty("serviceName")]
+		public string ServiceName;
+
+		/// <summary>
+		/// ngay thuc hien dich vu dau tien.
 		/// When "dateDoingService" is missing, DateDoingService keeps DateTime.MinValue, since the
 		/// field is not nullable.
 		/// </summary>
-		[JsonProperty(PropertyName = "serviceName")]
-		public string ServiceName;
-
-		/// <summary>
-		/// ngay thuc hien dich vu dau tien
-		/// </summary>
-		[JsonProperty(PropertyName = "dateDoingService")]
+		[JsonProperty("dateDoingService")]
 		public DateTime DateDoingService;
-
-		#endregion Prop
 	}
-
-	#region Detail1
 
 	/// <summary>
 	/// One customer row; its week list nests two levels down, going customer, then week, then
@@ -42,66 +37,58 @@
 	/// </summary>
 	public class BRIDATOCustomerDoingServiceDTO
 	{
-		#region Prop
-
 		/// <summary>
 		/// Ma khach hang
 		/// </summary>
-		[JsonProperty(PropertyName = "customerCode")]
+		[JsonProperty("customerCode")]
 		public string CustomerCode { get; set; }
+
 		/// <summary>
 		/// Ten
 		/// </summary>
-		[JsonProperty(PropertyName = "customerName")]
+		[JsonProperty("customerName")]
 		public string LastName { get; set; }
+
 		/// <summary>
 		/// Ho va Ten
 		/// </summary>
-		[JsonProperty(PropertyName = "fullName")]
+		[JsonProperty("fullName")]
 		public string FullName { get; set; }
+
 		/// <summary>
 		/// So dien thoai
 		/// </summary>
-		[JsonProperty(PropertyName = "tel2")]
+		[JsonProperty("tel2")]
 		public string Tel { get; set; }
+
 		/// <summary>
 		/// Dia chi
 		/// </summary>
-		[JsonProperty(PropertyName = "address1")]
+		[JsonProperty("address1")]
 		public string Address { get; set; }
+
 		/// <summary>
 		/// Email
 		/// </summary>
-		[JsonProperty(PropertyName = "email")]
+		[JsonProperty("email")]
 		public string Email { get; set; }
+
 		/// <summary>
-		/// Thong tin chi tiet
+		/// Danh sach tuan cua khach hang
 		/// </summary>
-		[JsonProperty(PropertyName = "weekNumberList")]
+		[JsonProperty("weekNumberList")]
 		public List<BRIDATOCustomerDoingServiceDetailDTO> WeekNumberDetailList { get; set; }
-
-		#endregion Prop
 	}
-
-	#endregion Detail1
-
-	#region Detail2
 
 	/// <summary>
 	/// One week entry wrapping the services done in that week under "weekNumberItem".
 	/// </summary>
 	public class BRIDATOCustomerDoingServiceDetailDTO
 	{
-		#region Prop
-
 		/// <summary>
-		/// Thong tin chi tiet
+		/// Danh sach dich vu trong tuan
 		/// </summary>
-		[JsonProperty(PropertyName = "weekNumberItem")]
+		[JsonProperty("weekNumberItem")]
 		public List<BRIDATOWeekNumberDetailItemDTO> WeekNumberDetailItemList { get; set; }
-
-		#endregion Prop
 	}
-
-	#endregion Detail2
 }
